When a card's fragments fill the bar, the full-bar effect lights up at once, while the bar is still visibly growing from its old width. The celebration should come only when the bar actually arrives at full, about half a second later, and never for a bar that stops short. Refilling the same bar mid-animation should drop the earlier animation, so it cannot trigger the effect or move the bar.

At present slideEff is decided as soon as the scale has been clamped: at 1 or above it goes on, otherwise off. Only afterwards does tweenValue set the start width and iTween.ValueTo begin its 0.5 second run to that scale. So the effect announces the target, not what the player sees. With a start value of 0.4 and a scale of 1, the bar stands at 0.4 width with the full effect already showing. I want the effect to be off for the whole growth and to come on when the width reaches 1.

The tween knows best when it is over, so I let it say so through iTween's oncomplete callback, aimed at this object in the same way as onupdate. A separate timer would need its own copy of the 0.5 and could drift from the bar, for instance if time scale is changed. Watching the value inside tweenValue would also work in principle, but it would tie the effect to a float comparison on every update and mix it into a method that only sets a width. A single call at the end is easier to follow.

The callback receives the clamped scale and switches slideEff by the same test as before, scale at or above 1. For 0.4 to 1 the effect is now off at the call, the bar grows, and fillComplete gets 1 and turns it on. For 0.2 to 0.6 it is off at the call as it is today, and fillComplete gets 0.6 and leaves it off. Passing the value avoids a field that would have to be kept in step with the running tween.

A delayed effect makes overlapping calls matter more. If a full bar is set and the same slide is refilled to 0.6 within the half second, the first tween would still end with 1 and light the effect on a bar that is not full; both tweens would also write the width meanwhile. The tween already carries the name upSlite, so I stop that name on the slide object before starting again. iTween probably removes the stopped component only at the end of the frame, so one last update may slip through, but the new tween's own ending sets the effect correctly either way. Only tweens with that name on that object are affected.

CardOneHero2D_TW calls setDataPF and setDataHasPet with five or six plain values, and no signature changes, so it needs no adjustment; it simply gets the effect later. A play-mode test should pin down that slideEff is inactive right after a call with scale 1 and active once the tween has ended, that it stays inactive throughout for 0.6, and that a full call followed at once by a 0.6 call ends at width 0.6 with the effect off.

@@ -82,11 +82,11 @@
                 scale = 0;
             }
 
-            if (scale >= 1) {
-                slideEff.gameObject.SetActive(true);
-            }else {
-                slideEff.gameObject.SetActive(false);
-            }
+            // The effect stays off while the bar grows; fillComplete turns it on at the end.
+            slideEff.gameObject.SetActive(false);
+            // A tween left from an earlier call would go on setting the width and could light the
+            // effect for a bar that is no longer shown.
+            iTween.StopByName(slide.gameObject, "upSlite");
 
             if (oldToTween >= scale)
             {
@@ -101,8 +101,26 @@
             tweenValue(oldToTween);
             // iTween calls tweenValue by name on this object for 0.5 seconds, moving from the
             // start value to the clamped scale.
-            iTween.ValueTo(slide.gameObject, iTween.Hash("from", oldToTween, "name", "upSlite", "to", scale, "time", 0.5, "onupdate", "tweenValue", "onupdatetarget", this.gameObject));
+            // When the time is up, it calls fillComplete once with the clamped scale.
+            iTween.ValueTo(slide.gameObject, iTween.Hash(
+                "from", oldToTween,
+                "name", "upSlite",
+                "to", scale,
+                "time", 0.5,
+                "onupdate", "tweenValue",
+                "onupdatetarget", this.gameObject,
+                "oncomplete", "fillComplete",
+                "oncompletetarget", this.gameObject,
+                "oncompleteparams", scale));
         }
+    }
+
+    /// <summary>
+    /// Called by iTween when the bar has stopped growing. Shows the effect only if the bar
+    /// ended full.
+    /// </summary>
+    void fillComplete(float reached) {
+        slideEff.gameObject.SetActive(reached >= 1);
     }
 
     /// <summary>
